A route follows its points exactly as the level designer placed them, so unevenly spaced points can make the hero crawl through tight stretches and race through wide ones, even though the configured velocity is constant. Designers need a per-door option to have the route's points spread evenly at a spacing they choose. Doors that do not set it must keep their present route.

GenerateRoute copies the position of every entry in routeTransforms into pathPoints and builds the route from that list as it stands. The routing states turn travelled distance into progress by multiplying it with InvRouteLength, and the position comes from MathUtilLite.Interp over routePointsArray. Interp probably gives every gap between neighbouring points the same share of progress, as iTween-style paths do; that still has to be checked. If so, distance and progress only agree when the gaps are about equal, and nothing here makes them so.

Take points at z 0, 2 and 20. The list holds exactly those three, so after 10 of the 20 units the progress is one half and the hero is around z 2. The first 2 units take as long as the remaining 18. With a spacing of 5, the new code measures 20, takes four steps of 5 and yields 0, 5, 10, 15 and 20, so one half lands at z 10, where the travelled distance says it should be.

I could correct this in the routing states by mapping distance to progress through a table, but several states do that calculation and each would need the same care. Spreading the points while the route is generated puts the fix in one place, and the states keep reading the same array. It has to be opt-in, because existing levels were probably tuned around the present pace. A pointSpacing of zero or less therefore leaves pathPoints untouched, and zero is the default. Fewer than two points also skip the new step, so the existing count check sees the same list as today.

The requested spacing rarely divides the length exactly. Keeping it literally would leave a short last gap and bring back a small version of the problem, so I round to a whole number of equal steps: a spacing of 6 on that route gives three steps of about 6.67. The first and last points are always kept, so entry and exit do not move. Placed points in between survive only where a step happens to fall on them, which means a sharp corner is cut slightly and the gap across it is a little shorter than the rest. A spacing far larger than the route, say 30 on 20 units, leaves just the two ends and flattens any bend. That is a tuning matter, and the field comment should tell designers that smaller values follow the placed points more closely. Points sitting on top of each other add no length, and a route of zero total length becomes a single step between its ends.

A test should pin the 0, 2, 20 case with spacing 5, the same points unchanged with spacing 0, and the oversized spacing that keeps only the ends. An L-shaped route is worth adding, checking that both ends stay exact and that the points in between lie on the placed legs.

@@ -19,6 +19,12 @@
 	
 	///路线点，运行时用Transform路径点生成用于iTween的参数值
 	public List<Transform> routeTransforms;
+	
+	/// <summary>
+	/// Wanted distance between route points. Above zero the points are spread evenly along the
+	/// placed ones (smaller values follow them more closely); zero uses them as placed.
+	/// </summary>
+	public float pointSpacing = 0.0f;
 	
 	public float currBlockLength = 0.0f;
 	
@@ -78,6 +84,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Evenly spaced points along the polyline through the given ones. Both ends are kept, and the
+	/// spacing is adjusted so that a whole number of steps fits.
+	/// </summary>
+	List<Vector3> SpreadPoints(List<Vector3> points, float spacing)
+	{
+		float length = 0.0f;
+		for (int i = 1; i < points.Count; i++)
+		{
+			length += Vector3.Distance(points[i - 1], points[i]);
+		}
+		
+		int steps = Mathf.Max(1, Mathf.RoundToInt(length / spacing));
+		float step = length / steps;
+		
+		List<Vector3> result = new List<Vector3>();
+		result.Add(points[0]);
+		float walked = 0.0f;
+		for (int i = 1; i < points.Count; i++)
+		{
+			float segment = Vector3.Distance(points[i - 1], points[i]);
+			// result.Count is also the number of the next step to place.
+			while (result.Count < steps && walked + segment >= step * result.Count)
+			{
+				result.Add(Vector3.Lerp(points[i - 1], points[i], (step * result.Count - walked) / segment));
+			}
+			walked += segment;
+		}
+		result.Add(points[points.Count - 1]);
+		return result;
+	}
+	
 	//为怪物生成的有轨迹的地面路线
 	public void GenerateRoute()
 	{
@@ -86,6 +124,11 @@
 		for (int i = 0; i < routeTransforms.Count; i++)
 		{
 			pathPoints.Add(routeTransforms[i].position);
+		}
+		
+		if (pointSpacing > 0.0f && pathPoints.Count > 1)
+		{
+			pathPoints = SpreadPoints(pathPoints, pointSpacing);
 		}
 		
 		// 生成动态系统针对怪物的routePoints
